While a sketch is being collected, every geometry change costs more than it should. The geometry is validated with no use made of the result, and a burst of changes from another thread queues one full refresh each. Make refreshes cheaper so collecting large sketches stays responsive, with the displayed state still ending up current.

GeometryChanged runs on every change to the sketch, so its cost is paid per vertex. On the UI thread it first calls Utility.IsEmpty, then reads IsValid on a non-empty geometry and compares it with false, but the branch behind that comparison is empty. Right after that it calls Utility.IsEmpty again for the undo item. The validity check probably walks the coordinates, so it likely gets slower as the sketch grows, and nothing depends on its answer. I drop that block and keep the single emptiness test that is used.

The other cost is in the branch for calls from another thread. Each event posts its own delegate through BeginInvoke, even when an earlier one has not run yet. The refresh reads the geometry from _sketchCollectionMethod when it executes, not from the event arguments, so several queued refreshes repeat the same work on the same final state. One pending refresh is enough. A timer could also thin them out, but it would delay the display and need its own cleanup; a flag swapped with Interlocked.Exchange adds no delay and is safe when events come from several threads.

The order inside the posted delegate matters. The flag goes back to 0 before the geometry is read, so a change arriving during the refresh queues another one and the last state is never missed. Clearing it afterwards could lose that change. If BeginInvoke itself throws, the flag stays at 1 and later cross-thread events post nothing; that should only happen when the map control is going away, so I accept it.

Take three changes on a non-empty line from a worker thread before the UI thread gets a turn: today that means three delegates, six IsEmpty calls and three IsValid reads; afterwards it is one delegate, one IsEmpty call and no IsValid read. One change raised on the UI thread goes from two IsEmpty calls and one IsValid read to a single IsEmpty call, and is still handled at once. A test should pin down that a burst leaves the undo item matching the final geometry, and that a change after a completed refresh posts a new one.

@@ -69,6 +69,9 @@
         /// </summary>
         private ToolWidget _panWidget = null;
 
+        //1 while a refresh posted by GeometryChanged waits on the UI thread, otherwise 0
+        private int _refreshQueued = 0;
+
         internal SketchCollectionMapPage(SketchCollectionMethod collectionMethod)
         {
             // The page reads everything from the collection method, so a null method is rejected
@@ -244,20 +247,22 @@
         private void GeometryChanged(object sender, GeometryChangedEventArgs e)
         {
             // Geometry events can come from another thread, so the handler posts itself to the
-            // map's UI thread with BeginInvoke and returns.
+            // map's UI thread with BeginInvoke and returns. One queued refresh covers all changes
+            // made before it runs, since it reads the geometry only then.
             if (this.SharedMap.InvokeRequired)
             {
-                this.SharedMap.BeginInvoke(new System.Threading.ThreadStart(delegate() { GeometryChanged(sender, e); }));
+                if (System.Threading.Interlocked.Exchange(ref this._refreshQueued, 1) == 0)
+                {
+                    this.SharedMap.BeginInvoke(new System.Threading.ThreadStart(delegate()
+                    {
+                        // Cleared first, so a change arriving during the refresh queues another.
+                        System.Threading.Interlocked.Exchange(ref this._refreshQueued, 0);
+                        GeometryChanged(sender, e);
+                    }));
+                }
             }
             else
             {
-                if (!Utility.IsEmpty(this._sketchCollectionMethod.Geometry))
-                {
-                    if (this._sketchCollectionMethod.Geometry.IsValid == false)
-                    {
-                    }
-                }
-
                 bool isGeometryEmpty = Utility.IsEmpty(this._sketchCollectionMethod.Geometry);
                 // Undo is possible only while the geometry has content, so an empty geometry
                 // disables the clear-last-location item.
